Creating SchoolFeesCourse rows only works one entity at a time, yet one course normally has several bill items to charge. Anyone setting up fees has to loop, and each row is validated only when its turn comes, so a bad third row is found after the first two are already written. Two rows for the same course, bill item and start date are not noticed as a pair either. Callers should be able to hand over a whole list, learn about every bad or repeated row before anything is saved, and get the created rows back in order. Single creation must keep working as it does.

The create method takes one SchoolFeesCourse, awaits BusinessLogic.ValidateBeforePost for it, and then goes straight on to build four strings and call Utils.I. Validation and writing are tied together in one body, so nothing outside can ask for the first without also getting the second. That is fine for a single fee and awkward for a set of them.

A set is the natural unit here. The key condition is made of SchoolCourseFK, BillItemFK and DateStarted, which tells me that one course is expected to carry several rows that differ by bill item or by start date. Somebody entering the fees of a course probably has all of them in hand at once.

With the present lines such a caller writes a loop. Take three rows where the third is rejected by validation. The first pass validates and writes row one, the second validates and writes row two, and the third throws. Two fees are now stored and one is not, and the exception does not say which position in the set it belongs to. Correcting the third row and running the loop again sends the first two a second time.

What I want instead is two passes over the list: check everything, then write everything. For the same three rows the check visits all of them, finds the third at fault, and throws before Utils.I is reached for any row. The message begins with "SchoolFeesCourse row 3 of 3: " followed by whatever the validator said, and nothing has been written, so the caller can correct the row and send the same list again.

I collect problems rather than stopping at the first. If rows one and three are both wrong, a person filling in a fee form would rather hear about both together than meet the second only after repairing the first. The texts are joined with line breaks into one exception, and the first validator exception travels along as the inner one, so its type and stack are still there for whoever needs them.

The second thing only a list can catch is repetition inside the list itself. Suppose two rows both have SchoolCourseFK 12, BillItemFK 7 and the same DateStarted, with amounts 500 and 650. Today each is validated on its own and nothing in the create method compares them; what happens to the second depends on how Utils.I treats a key condition that already matches, which I would still have to check. In the new form the check stops with "SchoolFeesCourse row 2 of 2 has the same SchoolCourseFK, BillItemFK and DateStarted as row 1.", which is the right answer, because nobody can tell from the data which amount was meant.

To decide that two rows repeat each other I do not want a second definition of the key. I could compare the three properties directly, but DateStarted goes through ToDateString on its way into the key text, and two DateTime values that differ may or may not produce the same text. Comparing the finished key text avoids that question: if the texts are equal, the condition handed to Utils.I is equal. So the key building moves out of the field-by-field body into one small method that both the check and the insert use.

That move has to keep the text exactly as it is. The three pieces keep their order, their prefixes and their valNull arguments, including the true passed for the two foreign keys and its absence for the date. The cut of the first five characters and the Replace go along with them. The insert passes the result in the same last position of Utils.I, so a single create should send the same five arguments as before.

The rest of the insert body becomes a private method that does no validation, and the existing public method is reduced to validating and then calling it. Its signature and its return value stay, a rejected entity still throws the validator's own exception unwrapped, and validation still comes before any text is built. The list form is an overload of the same name, so code that passes one entity continues to bind to the method it binds to now.

The alternative of having the list form simply call the existing single form in a loop would be shorter, but it keeps the very interleaving that causes the trouble. Adding a validation pass in front of that loop would validate every row twice, and a validator that looks at stored data could then give a different verdict halfway through the writes. Separating the insert is the smaller risk.

There is a limit I want to be honest about. Each insert is its own call to Utils.I, and nothing in this method gives me a transaction that spans several of them. A database failure on the second of three rows therefore still leaves the first one sent. I wrap such a failure in an exception that names the row and the number of rows sent before it, and keeps the cause as the inner exception, so the caller knows where to resume. Promising all or nothing would need support in Utils, which is outside this piece of work.

The small inputs need decisions too. A null list is a programming error and throws ArgumentNullException. An empty list passes the check with nothing to report and comes back as an empty list. A null element is reported as an empty row with its position, in the same message as the other problems, instead of surfacing as a null reference somewhere in the formatting. If the mapping of an insert's result yields null I skip it, because adding null to the result list would throw after the row had already been sent and would wrongly be reported as a failed save.

One consequence of checking first is that the validator sees the stored data as it was before any row of the list went in. If it compares a new fee with existing ones, for example for overlapping periods, it will not see the neighbours in the same list. The key check covers exact repeats only. A row that fails validation is also not remembered for the repeat check, since it has to be corrected anyway and its key may change with it.

Tests should pin the order above all: with a valid row followed by a rejected one, no insert happens, and the message carries position 2 of 2. Further cases are two rejected rows reported together, a repeated key naming both positions, the same course and bill item with clearly different start dates being accepted, and the results arriving in list order. For the single form I would compare all the arguments reaching Utils.I before and after for one fixed entity, since moving the key text is the only part of this work that could quietly alter existing behaviour. The comments that describe the key string also have to follow it to its new place.

@@ -1,8 +1,10 @@
 /*
- * Creates SchoolFeesCourse rows, checks whether a stored SchoolFeesClass may be changed, and reads
- * SchoolFeesClass rows. Query text, column names and exception messages come from B, imported
- * statically from A.OTWB, joined with values formatted by valNull and ToDateString. The create
- * method fills the same four argument positions of Utils.I as the other create methods. The change
+ * Creates SchoolFeesCourse rows, singly or as a list that is checked in full before its first row
+ * is written, checks whether a stored SchoolFeesClass may be changed, and reads SchoolFeesClass
+ * rows. Query text, column names and most exception messages come from B, imported statically from
+ * A.OTWB, joined with values formatted by valNull and ToDateString. Both create forms share one
+ * insert, which fills the same four argument positions of Utils.I as the other create methods, and
+ * one key text, which also tells whether two rows of a list repeat each other. The change
  * check follows the same order as the others: reload by id, compare row versions, then run Config,
  * user and data table lookups only when the editor is not the creator. The readers differ in what
  * they append to the query: an id, checked filter values, a paging search, a sort column or a
@@ -36,24 +38,107 @@
         {
             // Validation runs before any text is built, so a rejected entity throws here.
             await BusinessLogic.ValidateBeforePost(x, CrudAction.Create);
-            string f, h, k, p;
-            // h, f, k and p fill the column, value, name-value and key positions of Utils.I. Each
-            // piece carries a leading separator that is cut off at the call.
-            f = h = k = p = "";
+            return await InsertSchoolFeesCourse(x);
+        }
+
+        /// <summary>
+        /// Create several [SchoolFeesCourse] rows, for example all fees of one course
+        /// </summary>
+        /// <param name="rows">The rows to create, in the order they are to be written</param>
+        /// <returns>The created rows, in the same order</returns>
+        public async static Task<List<SchoolFeesCourse>> SchoolFeesCourse(IList<SchoolFeesCourse> rows)
+        {
+            if (rows == null) throw new ArgumentNullException(nameof(rows));
+
+            // Every row is checked before the first one is written, so a bad row leaves nothing
+            // behind.
+            await CheckSchoolFeesCourseRows(rows);
+
+            var created = new List<SchoolFeesCourse>();
+            for (var i = 0; i < rows.Count; i++)
+            {
+                try
+                {
+                    var saved = await InsertSchoolFeesCourse(rows[i]);
+                    if (saved != null) created.AddRange(saved);
+                }
+                catch (Exception ex)
+                {
+                    // Each insert stands alone, so the rows before this one are not taken back.
+                    // The message tells the caller how many there are.
+                    throw new Exception(SchoolFeesCourseRowName(i, rows.Count) + " could not be saved, rows sent before it: " + i.ToString(CultureInfo.InvariantCulture) + ". " + ex.Message, ex);
+                }
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Validate all rows of a list and throw one exception that names every bad row
+        /// </summary>
+        private async static Task CheckSchoolFeesCourseRows(IList<SchoolFeesCourse> rows)
+        {
+            var problems = new List<string>();
+            Exception firstError = null;
+            // Maps the key text of each accepted row to its index in the list.
+            var seen = new Dictionary<string, int>();
+
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var name = SchoolFeesCourseRowName(i, rows.Count);
+                if (rows[i] == null)
+                {
+                    problems.Add(name + " is empty.");
+                    continue;
+                }
+
+                try
+                {
+                    await BusinessLogic.ValidateBeforePost(rows[i], CrudAction.Create);
+                }
+                catch (Exception ex)
+                {
+                    problems.Add(name + ": " + ex.Message);
+                    if (firstError == null) firstError = ex;
+                    continue;
+                }
+
+                // Equal key texts mean that both rows would reach Utils.I with the same condition.
+                var key = SchoolFeesCourseKey(rows[i]);
+                if (seen.TryGetValue(key, out var first))
+                    problems.Add(name + " has the same SchoolCourseFK, BillItemFK and DateStarted as row " + (first + 1).ToString(CultureInfo.InvariantCulture) + ".");
+                else
+                    seen.Add(key, i);
+            }
+
+            if (problems.Count > 0) throw new Exception(string.Join(Environment.NewLine, problems), firstError);
+        }
+
+        // Names a row by its position counted from one. Example: index 1 of 3 rows gives
+        // "SchoolFeesCourse row 2 of 3".
+        private static string SchoolFeesCourseRowName(int index, int count)
+        {
+            return "SchoolFeesCourse row " + (index + 1).ToString(CultureInfo.InvariantCulture) + " of " + count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Write one [SchoolFeesCourse] that has already been validated
+        /// </summary>
+        private async static Task<List<SchoolFeesCourse>> InsertSchoolFeesCourse(SchoolFeesCourse x)
+        {
+            string f, h, k;
+            // h, f and k fill the column, value and name-value positions of Utils.I. Each piece
+            // carries a leading separator that is cut off at the call.
+            f = h = k = "";
 
             var w = valNull(x.SchoolCourseFK.ToString(CultureInfo.InvariantCulture), true);
 
             h += B(1702471);
-            // Only SchoolCourseFK, BillItemFK and DateStarted add to p, so the key condition tests
-            // those three values.
-            p += B(2187322) + w;
             f += B(2226) + w;
             k += B(1702504) + w;
 
             h += B(1520511);
             w = valNull(x.BillItemFK.ToString(CultureInfo.InvariantCulture), true);
 
-            p += B(1520474) + w;
             f += B(2226) + w;
             k += B(1520536) + w;
 
@@ -61,13 +146,12 @@
             w = valNull(x.Amount.ToString(CultureInfo.InvariantCulture), true);
 
             // Amount, DateStopped and the two once-per flags go into the column, value and
-            // name-value strings but not into the key.
+            // name-value strings but not into the key, see SchoolFeesCourseKey.
             f += B(2226) + w;
             k += B(1501474) + w;
 
             h += B(1494583);
             w = valNull(ToDateString(x.DateStarted));
-            p += B(1494544) + w;
             f += B(2226) + w;
             k += B(1494610) + w;
 
@@ -121,10 +205,25 @@
             f += B(2226) + w;
             k += B(1492516) + w;
 
-            // h, f and k lose their first two characters and p its first five before the call.
-            // DTO.SchoolFeesCourse maps whatever Utils.I returns into the list.
-            var dt = await Utils.I(B(2209315), h.Substring(2), f.Substring(2), k.Substring(2), p.Substring(5).Replace(B(1492606), B(1492621)));
+            // h, f and k lose their first two characters before the call. DTO.SchoolFeesCourse maps
+            // whatever Utils.I returns into the list.
+            var dt = await Utils.I(B(2209315), h.Substring(2), f.Substring(2), k.Substring(2), SchoolFeesCourseKey(x));
             return DTO.SchoolFeesCourse(dt);
+        }
+
+        /// <summary>
+        /// Build the key condition of a [SchoolFeesCourse]
+        /// </summary>
+        private static string SchoolFeesCourseKey(SchoolFeesCourse x)
+        {
+            // Only SchoolCourseFK, BillItemFK and DateStarted add to p, so the key condition tests
+            // those three values.
+            var p = B(2187322) + valNull(x.SchoolCourseFK.ToString(CultureInfo.InvariantCulture), true);
+            p += B(1520474) + valNull(x.BillItemFK.ToString(CultureInfo.InvariantCulture), true);
+            p += B(1494544) + valNull(ToDateString(x.DateStarted));
+
+            // The first five characters are the leading separator of the first piece.
+            return p.Substring(5).Replace(B(1492606), B(1492621));
         }
 
         #endregion
